When two archive range queries agree on track, range and camera but are still treated as different, nothing says why. The comparison just answers false, and a request written to a log or viewed in the debugger does not show its limit, minimal gap or archives. We want to be able to find out which of these values made the two requests unequal, and to read the values in the request's text form. The diagnostics must be silent unless switched on, must not run a lazily built archive list just to describe it, and must not change any comparison result.

The request adds three values to what its base compares: Limit, MinimalGap and the archive list. Today the last step of Equals is one boolean expression over those three, joined with &&. When any part fails, the caller gets false and the information about which part failed is lost. That is the awkward case, because the base part has already matched by then, so the two requests concern the same track, range and camera and look alike to anyone studying the behaviour.

The archive list is the least obvious of the three. SequenceEqual depends on order, as the present comment says, so the same archives listed in another order make the requests unequal. Someone wondering why a query was repeated would check the limit and the gap first and could easily miss that. I want the comparison itself to name the value, since it is the only place that knows.

The class also has no text form of its own next to Equals and GetHashCode, so whatever it inherits is what a log line or a debugger shows. Naming Limit as the culprit helps little if the two limits cannot be read. The text form and the trace therefore belong together: one says which value differs, the other says what both sides hold.

For output I choose a TraceSource from the standard library. The constructor here takes only the query's parameters, and passing a logger through it would alter a signature that QueryArchiveAsyncProcessor calls, for the sake of a data object. A TraceSource created with just a name has its switch off, so nothing is written until somebody configures the source called QueryArchiveRequest. I use the Verbose level because equality is probably checked often, and only pairs that reach the final step and fail there produce an event. A first mismatch in the base part stays untraced, since that is the ordinary case of two unrelated requests.

The result of Equals has to stay exactly as it is. I move the three checks into a private method that returns the name of the first differing value, or null when there is none, and keep their order: limit, then gap, then archives. The sequence is still enumerated only when the first two agree, and a null archive list still fails inside SequenceEqual as it does now. The method returns constant names, so with tracing off the extra work is an argument array and a switch check, not string formatting.

Take two requests with the same base part, a gap of one second and the same list of two archives, one with limit 100 and the other with 200. The present expression gives false and nothing else. The new code also gives false, and with the source at Verbose it writes a message beginning "Requests differ in Limit", followed by both descriptions, which contain "Limit: 100, MinimalGap: 00:00:01, Archives: 2" and "Limit: 200, MinimalGap: 00:00:01, Archives: 2". If instead the limits agree and one list holds A then B while the other holds B then A, the result is again false in both versions, but the message now names Archives. Both counts read 2, which points the reader at order or content.

The description must be harmless to produce. Archives is only an IEnumerable, so it may be a lazy sequence, and a debugger that evaluates the text form should not trigger it. I count the archives only when the sequence is an IReadOnlyCollection, which arrays and lists are, and write "unknown" otherwise, including for null. I start with base.ToString() so that whatever text exists today stays as the prefix, and I add TrackId, which the processor already reads from this request, so an event can be tied to a track. If the base text already contains the track, it appears twice, which I can accept.

One detail of this file matters for the import. The enclosing namespace contains its own System segment, which is why the existing directives are written with global::, and the new one for the diagnostics namespace has to follow suit. The file's opening comment describes equality, so it should mention the trace as well. The remark about order moves along with the SequenceEqual call it explains.

A test should attach a listener to a configured source and check that a limit mismatch, a gap mismatch and a reordered archive list each return false and name the right value, and that equal requests return true and write nothing. Another should describe a request built over an iterator that throws when enumerated, and expect "Archives: unknown" and no exception. Anything that today logs or compares the text form of this request will see the longer text; I consider a dependency on the old text unlikely, but it still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Carries the parameters of one archive range query on top of the base request's track, range and
  * camera. Its Equals and GetHashCode add Limit, MinimalGap and the archive list to what the base
- * request already compares.
+ * request already compares. When only these added values differ, Equals names the first differing
+ * one in a trace source that is silent until it is configured.
  */
 namespace DRAREREX.System.Video.OpenGL.AsyncProcessor
 {
     using global::System;
     using global::System.Collections.Generic;
+    using global::System.Diagnostics;
     using global::System.Linq;
     using DRAREREX.BusinessLayer.Contracts.Domain.Archive;
     using DRAREREX.BusinessLayer.Contracts.LogicalObjects;
@@ -18,6 +20,9 @@
     /// </summary>
     public class QueryArchiveRequest : BaseQueryRequest, IQueryArchiveRequest
     {
+        // Off by default. Set the source to Verbose to see why similar requests are not equal.
+        private static readonly TraceSource EqualityTrace = new TraceSource(nameof(QueryArchiveRequest));
+
         /// <summary>
         /// Initializes a new instance of the <see cref="QueryArchiveRequest"/> class.
         /// </summary>
@@ -62,11 +67,16 @@
                 return false;
             }
 
-            // SequenceEqual depends on order, so the same archives listed in a different order
-            // make the requests unequal. Both sequences are enumerated on every call.
-            return Limit == request.Limit &&
-                MinimalGap == request.MinimalGap &&
-                Archives.SequenceEqual(request.Archives);
+            string difference = FindDifference(request);
+            if (difference == null)
+            {
+                return true;
+            }
+
+            // The base part matches here, so the reason for the mismatch is worth naming.
+            EqualityTrace.TraceEvent(
+                TraceEventType.Verbose, 0, "Requests differ in {0}: {1} and {2}", difference, this, request);
+            return false;
         }
 
         /// <inheritdoc/>
@@ -75,5 +85,31 @@
             // Hashes the same three values that Equals compares, on top of the base hash.
             return HashCodeUtility.GetHashForObjects(base.GetHashCode(), Limit, MinimalGap, Archives);
         }
+
+        /// <inheritdoc/>
+        public override string ToString()
+        {
+            // Archives may be a lazy sequence, and describing the request must not enumerate it,
+            // so the count is given only when the collection already knows it.
+            string archiveCount =
+                (Archives as IReadOnlyCollection<IArchiveDataSource>)?.Count.ToString() ?? "unknown";
+
+            return $"{base.ToString()} [TrackId: {TrackId}, Limit: {Limit}, " +
+                $"MinimalGap: {MinimalGap}, Archives: {archiveCount}]";
+        }
+
+        /// <summary>
+        /// Finds the first value added by this class that differs from the other request
+        /// </summary>
+        /// <param name="request">Request to compare with</param>
+        /// <returns>Name of the differing property, or null if there is none</returns>
+        private string FindDifference(IQueryArchiveRequest request)
+        {
+            // SequenceEqual depends on order, so the same archives listed in a different order
+            // count as a difference. The sequences are enumerated only if the other values match.
+            return Limit != request.Limit ? nameof(Limit)
+                : MinimalGap != request.MinimalGap ? nameof(MinimalGap)
+                : Archives.SequenceEqual(request.Archives) ? null : nameof(Archives);
+        }
     }
 }
